In the fixed-collection editor, only the Cancel button takes a chart back to its saved state. Closing the dialog from its title bar leaves a non-web chart with the edits in place, although nobody confirmed them. An OK that the dialog rejects is still treated as confirmation in web mode, and an exception during editing leaves the chart's open-editor count raised.

Only an OK that the dialog accepts should keep edits. Every other ending, including a failure, should restore the saved chart, and a title-bar close should run the same overridable cancel handling as the button. The editor count must always balance.

The editor depends on a snapshot of the chart. The comment on `m_savedChart` says that it holds the contents from before the user's modifications and that Cancel uses it to restore the original. The only code that acts on this while the dialog is open is `OnCancelButtonClick`, and it is attached to the `Click` event of the cancel button and to nothing else.

A dialog has more than one exit. The close box in the title bar ends it without raising that `Click`, so `OnCancelButtonClick` never runs. In web mode the result is still correct, because `EditValue` reloads whatever `m_savedChart` holds after the base call returns, and that is still the original. In non-web mode the code after the base call only puts the background image back and decrements `chartPropsEditorCount`, so the edits survive.

Take a non-web chart in state S whose user changes one property, giving state T, and then uses the close box. Under the present lines the chart stays in T, and `m_savedChart` still contains S with nobody to load it. Under the new lines the closing form triggers the cancel handling, which loads S and empties the snapshot. With the Cancel button the outcome is S both before and after the change.

The obvious fix is to look at the form's `DialogResult` once it has closed and to restore unless it is `OK`. I reject that, because the framework's collection form does not use the value that way. When its own OK handler decides that the collection has nothing to write back, it sets `DialogResult` to `Cancel` and lets the form close. For a collection with fixed membership that case is quite likely, so testing for `OK` would throw away edits the user has just confirmed.

I therefore record the decision itself. A private flag, `m_closeHandled`, is reset when the form is created and set when either button has been dealt with. The `FormClosed` handler treats the close as a cancellation only if the flag is still false. This separates the close box from both buttons without depending on how the base form reports an unchanged collection.

There is one case where an OK click is not a decision. If the base form fails to apply the items, it shows the error, sets `DialogResult` to `None` and stays open. Our handler is attached after the base form has been built, so it runs after the base one and can see that value. `HandleOkClick` returns early on `None`, which leaves the flag false and the snapshot untouched.

That early return also mends a web-mode defect. Today `OnOkButtonClick` replaces `m_savedChart` with the current contents on every OK click, including a rejected one. If the original is S and the edited chart is T, a rejected OK stores T, and a following Cancel loads T instead of S. With the new lines the rejected OK stores nothing, so that Cancel brings back S.

`OnCancelButtonClick` and `OnOkButtonClick` are protected and virtual, so derived editors may override them. I keep both names and signatures and call them from small private handlers, because an override that omits the base call would otherwise never set the flag. A title-bar close goes through `OnCancelButtonClick` as well, so any extra cleanup in an override runs there too. The sender is then the form rather than the button, and an override that casts the sender to a button would have to be checked.

The Cancel button must not restore twice. Its click sets the flag before it calls the virtual method, so the `FormClosed` event that follows returns at once. Even without the flag, `RestoreSavedChart` does nothing when the snapshot is empty, and it empties the snapshot after loading. The flag still matters, because an override could have side effects of its own that should happen once per dialog.

The second gap is in `EditValue`. For a non-web chart it increments `chartPropsEditorCount` before the base call and decrements it afterwards, with nothing to protect the pair. If the count starts at 0 and the base call throws, it stays at 1 for the life of the chart, and the background image is not put back. Whatever consults the count would probably go on believing that an editor is open.

I wrap the base call in a `try` with a `finally` that calls `EndEdit`. A local `completed` becomes true only after the base call has returned, and `EndEdit` loads the snapshot first when it is false. For the same failing example the count goes back to 0 and the non-web chart returns to S. The exception still reaches the caller, since nothing catches it.

Inside `EndEdit` the decrement has its own `finally`, because loading a chart or assigning an image can also throw. The order for a normal return stays as it is: the background image is compared and put back first, and in web mode the snapshot is reloaded after that. After an accepted OK in web mode the snapshot is the accepted state, so it is still loaded exactly once. After Cancel or the close box it is empty, and nothing is loaded.

I considered doing the restore for the close box in `EndEdit` too, which would avoid the `FormClosed` event. However, the base call can also return without having shown a dialog, for example when no editor service is available, and a non-web chart would then be reloaded for no reason. Using the form's own event ties the cancellation to a dialog that really closed. It also runs while the editor count is still raised, exactly as the Cancel click does.

A test should use a derived editor with a known chart and cover each exit in both modes. The close box and Cancel should give back the original and call `OnCancelButtonClick` once, while OK should keep the edits even when the base form reports `Cancel` for an unchanged collection. A rejected OK followed by Cancel should also give back the original. A base call that throws should leave `chartPropsEditorCount` at its starting value, with the chart restored and the exception passed on.

@@ -11,8 +11,9 @@
 namespace C1.Win.DorviRoBase
 {
 	/// <summary>
-	/// Collection editor for fixed collections: items cannot be added, removed or reordered, and
-	/// Cancel restores the chart's saved state.
+	/// Collection editor for fixed collections: items cannot be added, removed or reordered.
+	/// Only an accepted OK keeps the edits: Cancel, closing the dialog in any other way, or a
+	/// failure while editing restores the chart's saved state.
 	/// </summary>
 	public class c1PreorderedReadOnlyCollectionEditor : CollectionEditor
 	{
@@ -23,9 +24,15 @@
 		protected baseChart m_chart;
 		/// <summary>
 		/// the character contents of the chart before the user modified it.
-		/// when the user clicks Cancel, we use this to restore the original chart
+		/// when the user leaves the dialog without an accepted OK, we use this to restore the
+		/// original chart
 		/// </summary>
 		protected string m_savedChart = string.Empty;
+		/// <summary>
+		/// true once OK or Cancel has been handled for the current dialog; a form that closes
+		/// while this is still false was dismissed without a decision
+		/// </summary>
+		private bool m_closeHandled;
 
 		public c1PreorderedReadOnlyCollectionEditor(Type type)
 			: base(type)
@@ -72,30 +79,69 @@
 			if (ctrl != null)
 				((PropertyGrid)ctrl[0]).HelpVisible = true;
 			ctrl = form.Controls.Find("cancelButton", true);
-			// These handlers run in addition to the base form's own OK and Cancel handling.
-			if (ctrl != null)
-				ctrl[0].Click += new EventHandler(this.OnCancelButtonClick);
+			// These handlers run in addition to, and after, the base form's own OK and Cancel
+			// handling.
+			if (ctrl != null)
+				ctrl[0].Click += new EventHandler(this.HandleCancelClick);
 			ctrl = form.Controls.Find("okButton", true);
 			if (ctrl != null)
-				ctrl[0].Click += new EventHandler(this.OnOkButtonClick);
+				ctrl[0].Click += new EventHandler(this.HandleOkClick);
+			// The title bar's close box raises no button click, only the closing of the form.
+			m_closeHandled = false;
+			form.FormClosed += new FormClosedEventHandler(this.HandleFormClosed);
 			return form;
 		}
 
 		protected virtual void OnCancelButtonClick(object sender, EventArgs e)
 		{
-			if (m_chart != null && m_savedChart.Length > 0)
-			{
-				m_chart.LoadChartFromString(m_savedChart);
-				// Clearing the snapshot stops EditValue from loading it a second time after the
-				// dialog closes.
-				m_savedChart = string.Empty;
-			}
+			RestoreSavedChart();
 		}
 
 		protected virtual void OnOkButtonClick(object sender, EventArgs e)
 		{
 			if (m_chart != null && m_chart.m_isWeb)
 				m_savedChart = m_chart.SaveChartToString();
+		}
+
+		private void HandleCancelClick(object sender, EventArgs e)
+		{
+			m_closeHandled = true;
+			OnCancelButtonClick(sender, e);
+		}
+
+		private void HandleOkClick(object sender, EventArgs e)
+		{
+			// When the base form fails to apply the items it resets DialogResult to None and
+			// stays open, so this click has not confirmed anything yet.
+			Form form = ((Control)sender).FindForm();
+			if (form != null && form.DialogResult == DialogResult.None)
+				return;
+
+			m_closeHandled = true;
+			OnOkButtonClick(sender, e);
+		}
+
+		private void HandleFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// DialogResult is no help here: the base form also reports Cancel after an OK that
+			// found nothing to write back to the collection.
+			if (m_closeHandled)
+				return;
+
+			m_closeHandled = true;
+			OnCancelButtonClick(sender, e);
+		}
+
+		/// <summary>
+		/// loads the saved chart, if there is one, and clears it so that it is not loaded twice
+		/// </summary>
+		private void RestoreSavedChart()
+		{
+			if (m_chart != null && m_savedChart.Length > 0)
+			{
+				m_chart.LoadChartFromString(m_savedChart);
+				m_savedChart = string.Empty;
+			}
 		}
 
 
@@ -112,28 +158,45 @@
 				if (!m_chart.m_isWeb)
 					m_chart.chartPropsEditorCount++;
 			}
-			object ret = base.EditValue(context, provider, value);
-			if (m_chart != null)
-			{
+			object ret;
+			bool completed = false;
+			try
+			{
+				ret = base.EditValue(context, provider, value);
+				completed = true;
+			}
+			finally
+			{
+				EndEdit(savedBackgroundImage, completed);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// takes the chart out of the editing state, whether or not the editing succeeded
+		/// </summary>
+		private void EndEdit(Image savedBackgroundImage, bool completed)
+		{
+			if (m_chart == null)
+				return;
+
+			try
+			{
+				// A failure confirms nothing, so the edits made so far are taken back.
+				if (!completed)
+					RestoreSavedChart();
 				if (savedBackgroundImage != m_chart.BackgroundImage)
 					m_chart.BackgroundImage = savedBackgroundImage;
+				// In web mode the snapshot is reloaded here; after OK it holds the accepted
+				// state, after Cancel it is already empty, so nothing is loaded twice.
 				if (m_chart.m_isWeb)
-				{
-					// In web mode the snapshot is reloaded here; after OK it holds the accepted
-					// state, after Cancel it is already empty, so nothing is loaded twice.
-					if (this.m_savedChart.Length > 0)
-					{
-						m_chart.LoadChartFromString(m_savedChart);
-						m_savedChart = string.Empty;
-						return ret;
-					}
-				}
-				else
-				{
+					RestoreSavedChart();
+			}
+			finally
+			{
+				if (!m_chart.m_isWeb)
 					m_chart.chartPropsEditorCount--;
-				}
-			}
-			return ret;
+			}
 		}
 
         /// <summary>
